A follower enemy is meant to sweep its aim away from the direct line to its target the longer it goes without jumping. Today that sweep dies out: once enough time passes, the aim sits on the direct line until the next jump, and if that line is blocked the enemy keeps trying the same shot. Before that, the aim flips from one side to the other on every request.

The sweep should move steadily through one side of the allowed range, return to the direct line, then do the other side, and keep repeating. Successive jumps should start on alternating sides, and time in flight should not count as searching.

The sweep starts from the angle to the target, limited to the range between `minAngle` and `maxAngle`, and adds an offset of `_searchTime * searchAngleSpeed` on the side chosen by `_searchingUp`. If the result leaves the range, the present code adds the same offset with the opposite sign. That looks like an attempt to try the other side, but it only cancels the first step, so the aim lands back on the direct line.

That cancellation is why the sweep dies. The last check, the one that calls `ResetSearch` and aims at the middle of the range, expects the angle to be still outside after the second step. But the angle was already limited to the range, so taking the offset back puts it inside again, apart from float rounding. The search time therefore goes on growing, the offset stays too large for either side, and every later call gives the direct line until something else zeroes the time.

Numbers make it plain. With a range of -45 to 45, a target at 10 and the default speed of 5, four seconds give an offset of 20. At eight seconds the offset is 40: the upper side gives 50, which falls back to 10, while the lower side gives -30. At twelve seconds the offset is 60, the upper side gives 70 and the lower side -50, and both fall back to 10. From then on nothing but 10 comes out.

The second weakness is the side itself. Inside the range `_searchingUp` is inverted on each call, so at four seconds two successive calls give 30 and -10, in an order that depends only on how many calls came before. If the base class asks for an aim on every tick, which I would still have to check, the enemy's aim jumps 40 degrees back and forth. The sweep should not depend on how often it is asked.

So I want the sweep to run in passes. A pass holds one side and moves from the direct line towards that edge of the range. When the next angle would fall outside, the pass is over: the side changes, the time goes back to zero and the aim returns to the direct line. For the same target at 10, the upper pass gives 30 at four seconds and 45 at seven. At eight seconds the 50 is outside, so the call gives 10 and the lower pass begins, reaching -10 four seconds later and -45 after eleven. Past that it returns to 10 and goes up again.

I considered simply correcting the second step so that it really tries the opposite side, for instance by subtracting the offset twice. That would reach more of the range, but it would keep the flipping on every call and still need a proper end once both sides are used up. Wrapping the offset with a modulo over the available room is another option, but the room changes as the target moves, and after several wraps a small change in room would throw the aim to an unrelated angle. Ending a pass explicitly avoids both problems.

A target outside the range needs little change. The two limiting branches already put the sweep on the only side that has room, and they should go on doing so on every call without touching the time. A target at 60 is limited to 45 and sweeps down, giving 25 at four seconds. At nineteen seconds the result is -50. Today that snaps back to 45 and stays there; with passes it also gives 45, but the time restarts, so the downward sweep repeats. The side flipped at the end of such a pass is simply overruled on the next call.

Holding the side brings one new risk. An enemy that jumps often might never finish a pass and would then always lean the same way. To prevent that, the take-off itself should change the side, once per jump rather than on each state update during flight. That means remembering whether the previous update found the jumper moving, which is what `_wasMoving` is for. Updates during flight still only zero the time, as they do now.

The same memory helps at landing. `Update` keeps adding to the time in flight, and the present reset happens only when an update finds the jumper moving. If state updates probably arrive only on changes, a two second flight would leave the first aim after landing already 10 degrees off the line. Resetting also on the first update that finds the jumper at rest makes each search begin on the target. I prefer this to freezing the clock while moving, since a missed landing update would then stop the sweep altogether.

A negative `searchAngleSpeed` deserves a thought because the field is public. For a target inside the range it merely mirrors the sides today, but for one pinned to an edge it would push outwards, and every pass would end at once. Taking the absolute value makes the side depend on `_searchingUp` alone. A speed of zero still holds the direct line, because the offset stays zero. The existing enemy test that creates the component with `AddComponent<AIJ_Follower>()` is unaffected, as no public member changes.

Tests should pin the angles above: repeated calls at the same search time agree, the aim past the edge returns to the direct line, and the following pass runs on the opposite side. A target beyond the range should sweep inwards repeatedly. A sequence of resting, moving, moving and resting updates should change the side exactly once and leave the time at zero. The class comment also needs to describe the passes and the landing reset, since it now speaks only of zeroing the time while the jumper moves.

@@ -1,8 +1,9 @@
 /*
  * Aims a jumper enemy at a followee, looked up by tag if none is assigned, and sweeps the aim away
- * from the direct line the longer no jump happens. Update adds to _searchTime while the game is
- * not paused. A state update that finds the jumper moving sets it back to zero, so each jump
- * restarts the sweep.
+ * from the direct line the longer no jump happens. The sweep runs in passes: each one starts on the
+ * direct line and moves towards one edge of the allowed range, and the next one takes the other
+ * side. Update adds to _searchTime while the game is not paused. State updates set it back to zero
+ * while the jumper moves and once more when it comes to rest, so each jump restarts the sweep.
  */
 using UnityEngine;
 public class AIJ_Follower : AIJ_Base
@@ -12,8 +13,12 @@
     public string followTag = "Player";
     public float searchAngleSpeed = 5f;
     bool _currentSideRight = true;
+    // Side of the running pass: true sweeps towards maxAngle, false towards minAngle.
     bool _searchingUp = true;
+    // Seconds since the running pass left the direct line.
     float _searchTime = 0;
+    // Whether the last state update found the jumper moving.
+    bool _wasMoving = false;
     void FindFollowee()
     {
         var go = GameObject.FindGameObjectWithTag(followTag);
@@ -35,15 +40,30 @@
     protected override void OnJumperStateUpdated()
     {
         base.OnJumperStateUpdated();
-        if (jumper.IsMoving())
+        bool moving = jumper.IsMoving();
+        if (moving && !_wasMoving)
         {
+            // Take-off: the search after this jump begins on the other side, so an enemy that
+            // jumps before finishing a pass does not always lean the same way.
+            StartPass(!_searchingUp);
+        }
+        else if (moving || _wasMoving)
+        {
+            // In flight or just landed: time spent in the air is not search time.
             ResetSearch();
         }
+        _wasMoving = moving;
     }
 
     void ResetSearch()
     {
         _searchTime = 0;
+    }
+
+    void StartPass(bool up)
+    {
+        _searchingUp = up;
+        ResetSearch();
     }
 
     private void Update()
@@ -72,6 +92,8 @@
         if (Vector3.Dot(transform.right, dir) >= 0)
             angle = -angle;
 
+        // Outside the range only one side has room, so the pass is forced onto it. Inside the range
+        // the running pass keeps its side.
         if (angle < minAngle)
         {
             _searchingUp = true;
@@ -82,29 +104,24 @@
             _searchingUp = false;
             angle = maxAngle;
         }
-        else
-        {
-            // Inside the range the sweep side alternates on each call.
-            _searchingUp = !_searchingUp;
-        }
 
-        float searchAngle = angle;
-        // Example: angle 10, _searchTime 2, speed 5, searching up gives 20. If maxAngle is 15, the
-        // opposite offset is then added to 20, giving back 10.
-        searchAngle += _searchTime * searchAngleSpeed * (_searchingUp ? 1 : -1);
+        return AngleToDir(NextSearchAngle(angle, minAngle, maxAngle));
+    }
 
+    // Angle the running pass has reached, counted from the direct line. Expects directAngle to be
+    // limited to the range already.
+    float NextSearchAngle(float directAngle, float minAngle, float maxAngle)
+    {
+        // The side comes from _searchingUp alone, so the sign of the speed is ignored.
+        float offset = _searchTime * Mathf.Abs(searchAngleSpeed);
+        float searchAngle = _searchingUp ? directAngle + offset : directAngle - offset;
 
-        if (searchAngle < minAngle || searchAngle > maxAngle)
-        {
-            searchAngle += _searchTime * searchAngleSpeed * (_searchingUp == false ? 1 : -1);
-        }
+        if (searchAngle >= minAngle && searchAngle <= maxAngle)
+            return searchAngle;
 
-        if (searchAngle < minAngle || searchAngle > maxAngle)
-        {
-            ResetSearch();
-            return AngleToDir((maxAngle + minAngle) / 2);
-        }
-
-        return AngleToDir(searchAngle);
+        // Example: direct angle 10, _searchTime 2, speed 5, searching up gives 20. If maxAngle is
+        // 15, the pass is over: aim at 10 again and search down from there.
+        StartPass(!_searchingUp);
+        return directAngle;
     }
 }
